The double door's swing is tied to the frame rate instead of to time. Each of its 90 one-degree turns waits 0.01 s, which is shorter than a frame, so the swing takes 90 frames. That is about 1.5 s at 60 fps and 3 s at 30 fps. The 90-degree angle is hard-coded, and the leaves are only ever nudged relative to wherever they happen to be. I want the opening angle and the swing duration to be settable per door in the inspector. The swing should take the same real time on any machine and always end exactly on the open or closed pose. With the defaults, a door should open 90 degrees in 0.9 seconds.

Today openDoor plays the sound and then runs one of two nearly identical loops, chosen by `open`. Each loop calls Rotate on the left and right leaves through UnityRuntimeServices, turning them one degree in opposite directions, and then yields a WaitForSeconds(0.01f). After 90 iterations it flips `open`, and the method afterwards unlocks the Activatable. The header comment describes this as 90 steps of one degree with 0.01 s waits.

The trouble is that a 0.01 s wait is shorter than a typical frame. The coroutine probably resumes on the very next frame, so each degree costs one frame rather than one hundredth of a second. At 60 fps the door takes about 1.5 s to open, and at 30 fps about 3 s. The nominal 0.9 s is only reached at 100 fps or more. Because each step is a relative Rotate in local space, the final pose is the sum of 90 small rotations, so floating-point error can build up over many open/close cycles. Nothing ties the leaves back to a known pose. The angle is also baked into the loop count, so a door that should only open 70 degrees needs a code change.

I will make the swing time-based and absolute. In Start I record each leaf's closed local rotation. If `open` starts out true, the scene leaves are already in the open pose. In that case the closed pose is the current rotation multiplied by a turn of minus openAngle for the left leaf and plus openAngle for the right. That matches the directions the old close loop used. A single helper, setLeaves, sets both leaves from one angle: left gets closed times Euler(0, angle, 0), and right gets closed times Euler(0, -angle, 0). Rotate with a Vector3 works in self space, which is post-multiplication of the local rotation, so these are the same directions as before. openDoor then interpolates the angle from 0 to openAngle, or back, with Mathf.Lerp over elapsed / swingTime. It accumulates Time.deltaTime, yields null each frame, and snaps to the target angle at the end. The two duplicated branches collapse into the choice of from and to angles.

I considered Quaternion.Slerp between the closed and open rotations. It takes the shortest arc, so an openAngle above 180 would swing the wrong way. Lerping a scalar angle and building the rotation from it avoids that and keeps the code short. Keeping the dynamic Invoke/GetProperty calls for the leaves would also work, but the private `left` and `right` are only ever assigned the result of transform.Find. Typing them as Transform lets me write localRotation directly. They are private, so nothing outside depends on their type. The Activatable calls stay as they are.

Edge cases: swingTime of zero or less skips the loop, and the door snaps straight to its target pose. That is a sensible outcome, and Lerp never divides by zero because the loop never runs. Mathf.Lerp clamps its parameter, so the overshooting last frame cannot rotate past openAngle, and the final setLeaves makes the end pose exact anyway. Locking in OnActivated/OnDeactivated still prevents a second coroutine from starting mid-swing, so reading `open` once at the start stays valid. The flip becomes `open = !open` after the loop, which is equivalent to the two branch assignments. Levels adds the component with AddComponent and presumably sets `door` before Start runs, as it must already do today. The new public fields default to 90 and 0.9, so those doors get a 90-degree swing without any setup.

The header comment and the in-method comment both describe the old stepping and become false, so I rewrite them. A test should check three things: after one activation each leaf's local rotation equals its start rotation turned by openAngle about Y (in opposite senses), after a second one the original rotation is restored exactly, and the elapsed time is close to swingTime whatever the frame rate.

For an example, take openAngle 90 and swingTime 0.9 at 60 fps, with deltaTime about 0.0167. After 27 frames the current code has turned each leaf 27 degrees. The new code has elapsed about 0.45 s and sets the angle to 45. The new swing finishes after about 54 frames; the old one needs 90. At 30 fps the old swing needs 3 s, while the new one still finishes in about 0.9 s.

@@ -1,7 +1,8 @@
 /*
  * Swings the two leaves of a double door, found by child name in Start, whenever its Activatable
- * flips either way. openDoor plays a sound and turns the leaves in opposite directions, 90 steps
- * of one degree with 0.01 s waits. It then toggles open and unlocks.
+ * flips either way. openDoor plays a sound and turns the leaves in opposite directions by openAngle
+ * degrees over swingTime seconds, measured from the closed pose recorded in Start. It then toggles
+ * open and unlocks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,13 +13,26 @@
 public class OpenDualDoor : MonoBehaviour{
 	public GameObject door;
 	public bool open = false;
-	private object left;
-	private object right;
+	private Transform left;
+	private Transform right;
 	public AudioClip sound;
+	public float openAngle = 90f;
+	public float swingTime = 0.9f;
+	private Quaternion leftClosed;
+	private Quaternion rightClosed;
 	
 	public void Start (){
 		left = door.transform.Find("door left");
 		right = door.transform.Find("door right");
+		// When the door starts open, the leaves are posed open, so turn back to find the closed pose.
+		if ((open == true)) {
+			leftClosed = left.localRotation * Quaternion.Euler(0, -openAngle, 0);
+			rightClosed = right.localRotation * Quaternion.Euler(0, openAngle, 0);
+			}
+		else{
+			leftClosed = left.localRotation;
+			rightClosed = right.localRotation;
+			}
 		}
 	
 	public void OnActivated (){
@@ -32,28 +46,25 @@
 		StartCoroutine("openDoor");
 		}
 		
+	private void setLeaves(float angle){
+		left.localRotation = leftClosed * Quaternion.Euler(0, angle, 0);
+		right.localRotation = rightClosed * Quaternion.Euler(0, -angle, 0);
+		}
+	
 	public IEnumerator openDoor() {
 		audio.PlayOneShot(sound);
-		// open records the current pose, so when it is true the turns reverse the earlier swing,
-		// and the flag flips only after the loop ends.
-		if ((open == true)) {
-			var step = 0;
-			while((step++ < 90)) {
-				UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(left, "transform"), "Rotate", new object[] {new Vector3(0, -1, 0)}, typeof(MonoBehaviour));
-				UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(right, "transform"), "Rotate", new object[] {new Vector3(0, 1, 0)}, typeof(MonoBehaviour));
-				yield return new WaitForSeconds(0.01f);
-				}
-			open = false;
+		// open records the current pose, so when it is true the leaves swing from openAngle back to
+		// the closed pose, and the flag flips only after the swing ends.
+		float fromAngle = open ? openAngle : 0f;
+		float toAngle = open ? 0f : openAngle;
+		float elapsed = 0f;
+		while((elapsed < swingTime)) {
+			elapsed += Time.deltaTime;
+			setLeaves(Mathf.Lerp(fromAngle, toAngle, elapsed / swingTime));
+			yield return null;
 			}
-		else{
-			var step = 0;
-			while((step++ < 90)) {
-				UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(left, "transform"), "Rotate", new object[] {new Vector3(0, 1, 0)}, typeof(MonoBehaviour));
-				UnityRuntimeServices.Invoke(RuntimeServices.GetProperty(right, "transform"), "Rotate", new object[] {new Vector3(0, -1, 0)}, typeof(MonoBehaviour));
-				yield return new WaitForSeconds(0.01f);
-				}
-			open = true;
-			}
+		setLeaves(toAngle);
+		open = !open;
 		
 		UnityRuntimeServices.Invoke(GetComponent("Activatable"), "setLocked", new object[] {false}, typeof(MonoBehaviour));
 		}
